Zero is meant to be the one value of Radius and Length that says "not known", and the start reader relies on that when it looks for values above zero. Circle and cylinder elements do not hold to it: they keep whatever measurement they are given, so NaN, an infinite value or a negative number can pass as a real thread size. For both kinds, a radius or length that is not a positive finite number should read as zero. Valid measurements must come through unchanged, and creating an element must still never fail over a bad measurement.

The header comment sets out a small contract: fields that mean nothing for a kind stay at their defaults, and the reader depends on zero Radius and Length when it looks for values above zero. So zero is a signal as well as a number. The contract holds for a kind that never sets these fields. It does not hold for the circle and cylinder initializers, which copy radius and the length argument straight into the properties.

That matters because these numbers are measured from model geometry, and a measurement can go wrong without throwing. A length projected from degenerate bounds can probably come out as NaN or with the wrong sign, and an unbounded extent can come out infinite. I have not confirmed which of these the geometry readers can actually produce, but this type is where the promise about zero is written down, so it should be true here whatever arrives.

Take a cylinder created with radius 0.004 and length double.NaN. At present Length is NaN. A test for Length > 0 is false, which looks harmless, but a test for Length <= 0 is false as well, so code that asks the question the other way round treats the value as usable. One consumer returns element.Length as it stands when an element was found and 0 when none was, so the NaN travels on as an ordinary answer. With the new lines Length is 0 and Radius is still 0.004, and both ways of asking agree.

Positive infinity is worse, because it passes the above-zero test outright. The face reader checks element.Length > 0 to decide whether it already has a length, and an infinite one satisfies that check. A length of -0.012 fails the check but would still be handed on as a negative number by the consumer that returns Length directly. Under the new lines both become 0, the value that already stands for a missing measurement.

I considered taking the absolute value of a negative number. For a cylinder that would be a guess: a negative length suggests that the chosen end and the direction do not agree, and dropping the sign would give a plausible length along a direction that may be wrong. Throwing is no better, since the element's position and direction can still be useful when only the size is bad. Treating the size as unknown keeps the good part and invents nothing.

The rule could also live in the property setters, but that would need backing fields for two properties and would hide the adjustment from anyone reading the factories. A small private helper, GetSizeOrZero, called by name in the two initializers, keeps the automatic properties and shows where the rule applies. Its condition is value > 0 together with a check that the value is not infinite. The comparison already rejects NaN, zero, negatives and negative infinity, so positive infinity is the only case left for the second check. I avoid double.IsFinite because the add-in probably targets the .NET Framework, which lacks it.

Valid input is untouched: there is no rounding and no minimum size, so a circle of radius 0.003 with length 0.01 stores exactly those numbers. The sketch reader passes a length of 0 for its circles, and that still yields 0. The face reader also takes Radius from an existing element, apparently to build another one, and that is safe because applying the rule twice gives the same result as applying it once. The header comment needs a further sentence, and the two properties deserve summaries that say what zero means.

A test should create both kinds with NaN, both infinities, a negative number and zero, for radius and length separately, and expect 0 for the bad field while the other keeps its value. It should also pin that a very small positive number such as double.Epsilon survives, so that nobody later turns the rule into a tolerance, and that Position and Direction are kept when a size is rejected.

@@ -2,7 +2,9 @@
  * Holds one selected item reduced to the geometry the start reader needs, tagged by Kind. Each
  * factory sets only the fields that mean something for its kind. The rest keep their defaults:
  * zero Radius and Length, null Edge and Face, and default Position or Direction. The reader
- * depends on those defaults when it looks for radius and length values above zero.
+ * depends on those defaults when it looks for radius and length values above zero. A radius or
+ * length that is handed in but is not a positive finite number is stored as zero as well, so
+ * zero is the only value that means "not known".
  */
 using SolidWorks.Interop.sldworks;
 
@@ -21,8 +23,16 @@
 
         public Vector3 Direction { get; private set; }
 
+        /// <summary>
+        /// Zero when the radius is not known or means nothing for the kind; otherwise a positive
+        /// finite number.
+        /// </summary>
         public double Radius { get; private set; }
 
+        /// <summary>
+        /// Zero when the length is not known or means nothing for the kind; otherwise a positive
+        /// finite number.
+        /// </summary>
         public double Length { get; private set; }
 
         public Edge Edge { get; private set; }
@@ -69,8 +79,8 @@
             {
                 Position = center,
                 Direction = axis,
-                Radius = radius,
-                Length = cylinderLength,
+                Radius = GetSizeOrZero(radius),
+                Length = GetSizeOrZero(cylinderLength),
                 Edge = edge
             };
         }
@@ -90,8 +100,8 @@
             {
                 Position = endCenter,
                 Direction = axis,
-                Radius = radius,
-                Length = length,
+                Radius = GetSizeOrZero(radius),
+                Length = GetSizeOrZero(length),
                 Face = face
             };
         }
@@ -118,5 +128,16 @@
                 Direction = direction
             };
         }
+
+        /// <summary>
+        /// Returns a usable measurement unchanged and zero for anything else. A negative value is
+        /// not turned positive, because its sign means that the measurement itself went wrong.
+        /// </summary>
+        private static double GetSizeOrZero(double value)
+        {
+            // The comparison is false for NaN, so only positive infinity needs its own check.
+            bool isUsable = value > 0 && !double.IsInfinity(value);
+            return isUsable ? value : 0;
+        }
     }
 }
